Folder has six list methods: BrowseComponent, BrowseDataBaseItem, BrowseSubFolder, GetAllComponents, GetAllDataBaseItems and GetAllSubFolders. Each one repeats the same block of about a dozen lines. That block unwraps the returned collection, identifies each handle, filters the results and copies them into a typed array. The six copies differ only in the filter and the element type, so any fix or tweak to how results are unpacked has to be made six times and kept in sync by hand.

The unpacking and filtering should be written once and shared by all six methods. For every caller, each method must still return exactly the same arrays, nulls and log messages as it does today.

The class is also the base that subclasses extend, so a single, clearly documented place for this logic matters.

Every list method in Folder follows the same pattern. It builds an InstanceMethodCall for its selector, appends the name argument if the selector takes one, and calls it. It then wraps methodCall.ResultRemoteObject in an OrderedCollection owned by this folder and extracts the element handles with getRemoteObjectsFromCollection. Each handle goes through identifyComponent, and the survivors are added to a synchronized ArrayList. The method then allocates a typed array of al.Count elements and uses al.CopyTo to fill it. Only two things vary between the six copies: the condition in the if, and the element type that is cast to and allocated. The condition is IsComponent, IsFolder, or nothing beyond the null check.

That is the cause of the awkwardness. The behaviour is uniform, but it is spelled out six times. Even now the copies have drifted in small ways: one null check reads dbi!=null and another reads dbi != null, and the explanatory comments live only in BrowseComponent. A future change, such as how an unrecognised handle is treated, would have to be repeated in six places, and missing one would make one method quietly disagree with its siblings.

I want one private generic helper that takes the collection handle and an optional Predicate<DataBaseItem>, and returns T[]. Each method keeps its own try block, its own selector and parameters, and its own three catch handlers with their exact log texts. Only the tail after call(methodCall) becomes a single return of the helper's result. Keeping the catches in the callers matters because each handler logs the caller's own method name. The helper does no logging and catches nothing, so any exception it raises still reaches the same handler as before.

Another shape the code suggests is a non-generic helper that returns the filtered ArrayList, with each method keeping its own allocation and CopyTo. That removes only part of the duplication, because the three lines of array handling would still appear six times. A second option is an enum or flag that selects IsComponent or IsFolder inside the helper. That would hard-code the two wrapper kinds into shared logic. Subclasses such as IncaFolder override identifyComponent and may one day need a different filter. Predicate is in the System namespace, which is already imported, and the file already uses var, so lambdas fit the language level in use. No new import is needed.

The cast needs care. The original code casts inside the loop, with (Component)dbi and (Folder)dbi. If a wrapper passes the filter but is not of the target type, that cast throws InvalidCastException, which the general catch(Exception) handler logs before the method returns null. I want the same timing and exception type. An unconstrained type parameter cannot be cast to directly from DataBaseItem, so I go through object, as (T)(object)dbi. That gives a checked reference conversion that fails in the same way at the same point.

I deliberately leave T unconstrained rather than constraining it to DataBaseItem. The code casts DataBaseItem to Component, which compiles whether Component is a subclass or an interface. I don't want the helper to depend on which one it is. The unconstrained form works for Component, Folder and DataBaseItem alike. For the DataBaseItem case the cast always succeeds, and a null predicate means everything recognised is kept.

Evaluation order is the same as before. The helper evaluates the predicate only after the null check, so the lambdas dbi => dbi.IsComponent() and dbi => dbi.IsFolder() are never called on null, just as the short-circuiting && guaranteed before. Elements are still visited in collection order and appended in that order. The list is still created with ArrayList.Synchronized(new ArrayList(10)). The result array is still sized after filtering, so an empty or fully filtered collection still gives a zero-length array and not null. Null still means only that one of the caller's handlers caught a failure.

Here is an example with the same four handles given to BrowseComponent: one that identifyComponent does not recognise, one folder that does not report IsComponent, and two components. Under the present lines the loop skips the first, rejects the folder on IsComponent, and adds the two components, giving a Component[] of length 2. Under the new lines the helper drops the unrecognised handle because it is null, the predicate rejects the folder, and the two components are cast to Component and copied. The result is the same length-2 array in the same order. If those same four handles come back from getAllSubFolders, GetAllSubFolders returns a Folder[] of length 1 either way. GetAllDataBaseItems returns three entries either way.

The comments in BrowseComponent are worth keeping, but they describe the loop, which moves into the helper. I put the general description of unwrapping, filtering, casting and zero-length results on the helper's summary. I keep the four-handle example and the note on when null is returned next to the call in BrowseComponent, so neither comment describes code that is no longer there. The capacity comment moves with the ArrayList into the helper. The summaries on the other five methods refer back to BrowseComponent, BrowseDataBaseItem or BrowseSubFolder. Those remain true, so they stay.

Nothing public changes. The six method names, signatures and return types stay the same, so IncaFolder and Asap2ProjectFolder still compile. Those subclasses call BrowseComponent, GetAllDataBaseItems, GetAllSubFolders and the others and pass the results to Adapter.ToObject. The explicit Folder_Dispatch members forward to the same methods and are untouched. The helper calls the virtual identifyComponent, so an override in a subclass is still used. This matters because the base version here recognises only folders. Selectors and parameter order are unchanged, so nothing about the remote protocol moves.

The helper is private, not protected, because nothing outside this class needs it yet. Exposing it would add surface that subclasses might start to depend on. If a subclass later needs its own listing selector, widening the access is a small, separate decision.

A test should drive each of the six methods with a stubbed collection that mixes unrecognised handles, folders and components, and check the exact lengths and element order above. It should check that an empty collection yields a zero-length array and not null. It should check that an exception thrown from getRemoteObjectsFromCollection or from call still produces the method-specific log line and a null result. A further case should have an overridden identifyComponent return a wrapper that reports IsComponent but is not a Component. That should pin down that the method logs its generic failure text and returns null, as the per-element cast did before.

@@ -117,6 +117,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shared tail of the browse and get-all methods. The returned handle is wrapped as a
+		/// collection owned by this folder, and its element handles are then extracted. Handles
+		/// that identifyComponent does not recognise are dropped, as are wrappers rejected by
+		/// accept when it is given. Survivors are cast to T in collection order, so a wrapper that
+		/// passes accept but is not a T throws, and the caller's general handler logs it. The
+		/// array is sized after filtering, so an empty or fully filtered collection gives a
+		/// zero-length array.
+		/// </summary>
+		private T[] collectItems<T>(Identifiable collHandle, Predicate<DataBaseItem> accept)
+		{
+			OrderedCollection coll = new OrderedCollection(this, collHandle);
+			Identifiable[] vals = getRemoteObjectsFromCollection(coll);
+
+			// Capacity 10 is only a starting size; the list grows as needed.
+			ArrayList al = ArrayList.Synchronized(new ArrayList(10));
+			for (int i = 0; i < vals.Length; i++)
+			{
+				DataBaseItem dbi = identifyComponent(vals[i]);
+				if ((dbi != null) && ((accept == null) || accept(dbi)))
+					al.Add((T)(object)dbi);
+			}
+			T[] result = new T[al.Count];
+			al.CopyTo(result);
+			return result;
+		}
+
 		public Component[] BrowseComponent(string name)
 		{
 			try
@@ -124,28 +151,11 @@
 				InstanceMethodCall methodCall = createInstanceMethodCall("browseComponent:");
 				methodCall.appendParameter(name);
 				call(methodCall);
-
-				// The returned handle is wrapped as a collection owned by this folder, and its
-				// element handles are then extracted.
-				OrderedCollection coll = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] vals = getRemoteObjectsFromCollection(coll);
-
-				// Capacity 10 is only a starting size; the list grows as needed.
-				ArrayList al = ArrayList.Synchronized(new ArrayList(10));	
-				for (int i = 0; i < vals.Length; i++)
-				{
-					DataBaseItem dbi = identifyComponent(vals[i]);
-					// Keeps only handles that identifyComponent recognises and that report
-					// IsComponent. For example, 4 handles of which one is unrecognised and one is
-					// a folder yield 2 entries, provided the folder does not report IsComponent.
-					if ((dbi != null) && (dbi.IsComponent()))
-						al.Add((Component)dbi);
-				}
-				// The array is sized after filtering, so an empty or fully filtered collection
-				// gives a zero-length array; null is returned only after a caught failure.
-				Component[] result = new Component[al.Count];
-				al.CopyTo(result);
-				return result;
+				// Keeps only handles that identifyComponent recognises and that report
+				// IsComponent. For example, 4 handles of which one is unrecognised and one is
+				// a folder yield 2 entries, provided the folder does not report IsComponent.
+				// null is returned only after a caught failure.
+				return collectItems<Component>(methodCall.ResultRemoteObject, dbi => dbi.IsComponent());
 			}
 			catch (NullHandleException)
 			{
@@ -173,20 +183,7 @@
 				InstanceMethodCall methodCall = createInstanceMethodCall("browseItem:");
 				methodCall.appendParameter(name);
 				call(methodCall);
-
-				OrderedCollection coll = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] vals = getRemoteObjectsFromCollection(coll);
-
-				ArrayList al = ArrayList.Synchronized(new ArrayList(10));	
-				for (int i = 0; i < vals.Length; i++)
-				{
-					DataBaseItem dbi = identifyComponent(vals[i]);
-					if (dbi != null)
-						al.Add(dbi);
-				}
-				DataBaseItem[] result = new DataBaseItem[al.Count];
-				al.CopyTo(result);
-				return result;
+				return collectItems<DataBaseItem>(methodCall.ResultRemoteObject, null);
 			}
 			catch (NullHandleException)
 			{
@@ -213,20 +210,7 @@
 				InstanceMethodCall methodCall = createInstanceMethodCall("browseSubFolder:");
 				methodCall.appendParameter(name);
 				call(methodCall);
-
-				OrderedCollection coll = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] vals = getRemoteObjectsFromCollection(coll);
-
-				ArrayList al = ArrayList.Synchronized(new ArrayList(10));	
-				for (int i = 0; i < vals.Length; i++)
-				{
-					DataBaseItem dbi = identifyComponent(vals[i]);
-					if ((dbi != null) && (dbi.IsFolder()))
-						al.Add((Folder)dbi);
-				}
-				Folder[] result = new Folder[al.Count];
-				al.CopyTo(result);
-				return result;
+				return collectItems<Folder>(methodCall.ResultRemoteObject, dbi => dbi.IsFolder());
 			}
 			catch (NullHandleException)
 			{
@@ -262,20 +246,7 @@
 			{
 				InstanceMethodCall methodCall = createInstanceMethodCall("getAllComponents");
 				call(methodCall);
-
-				OrderedCollection coll = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] vals = getRemoteObjectsFromCollection(coll);
-
-				ArrayList al = ArrayList.Synchronized(new ArrayList(10));	
-				for (int i = 0; i < vals.Length; i++)
-				{
-					DataBaseItem dbi = identifyComponent(vals[i]);
-					if ((dbi != null) && (dbi.IsComponent()))
-						al.Add((Component)dbi);
-				}
-				Component[] result = new Component[al.Count];
-				al.CopyTo(result);
-				return result;
+				return collectItems<Component>(methodCall.ResultRemoteObject, dbi => dbi.IsComponent());
 			}
 			catch (NullHandleException)
 			{
@@ -302,20 +273,7 @@
 			{
 				InstanceMethodCall methodCall = createInstanceMethodCall("getAllItems");
 				call(methodCall);
-
-				OrderedCollection coll = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] vals = getRemoteObjectsFromCollection(coll);
-
-				ArrayList al = ArrayList.Synchronized(new ArrayList(10));	
-				for (int i = 0; i < vals.Length; i++)
-				{
-					DataBaseItem dbi = identifyComponent(vals[i]);
-					if (dbi!=null)
-						al.Add(dbi);
-				}
-				DataBaseItem[] result = new DataBaseItem[al.Count];
-				al.CopyTo(result);
-				return result;
+				return collectItems<DataBaseItem>(methodCall.ResultRemoteObject, null);
 			}
 			catch (NullHandleException)
 			{
@@ -341,20 +299,7 @@
 			{
 				InstanceMethodCall methodCall = createInstanceMethodCall("getAllSubFolders");
 				call(methodCall);
-
-				OrderedCollection coll = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] vals = getRemoteObjectsFromCollection(coll);
-
-				ArrayList al = ArrayList.Synchronized(new ArrayList(10));	
-				for (int i = 0; i < vals.Length; i++)
-				{
-					DataBaseItem dbi = identifyComponent(vals[i]);
-					if ((dbi != null) && (dbi.IsFolder()))
-						al.Add((Folder)dbi);
-				}
-				Folder[] result = new Folder[al.Count];
-				al.CopyTo(result);
-				return result;
+				return collectItems<Folder>(methodCall.ResultRemoteObject, dbi => dbi.IsFolder());
 			}
 			catch (NullHandleException)
 			{
